A view bound to an image file shows an outdated consistency message. When a check replaces the message on a file that is already inconsistent, nothing announces it, and a first failure announces only the state. In addition, an outdated message disappears only when HasConsistencyInfo happens to be read, so ConsistencyInfo depends on who looked first. Changes to the message and to whether there is one to show must be announced like changes to the state. A file that becomes consistent, or is loaded as consistent, must lose its message immediately, and reading a property must change nothing.

IsConsistent, ConsistencyInfo and HasConsistencyInfo together describe one thing, namely the outcome of the consistency check. Today only the first of them takes part in change notification. The IsConsistent setter compares the value with the field and calls OnPropertyChanged("IsConsistent") when they differ. ConsistencyInfo is an auto-property, so assigning it is silent. HasConsistencyInfo is computed from the other two, and nothing ever announces that its result has changed.

The importer utilities set IsConsistent to false first and assign ConsistencyInfo afterwards, for instance with "No channels are specified" or "No positions are specified". That order is natural, but it is the worst one for a bound view. The only notification goes out before the message exists, and the assignment that brings the message says nothing. A view that already read HasConsistencyInfo as false therefore has no reason to read it again.

Take a new file whose state is null and whose message is null. Under the present lines, IsConsistent = false raises one event for "IsConsistent", and ConsistencyInfo = "No channels are specified" raises none. If the next check finds "No positions are specified" instead, the state is already false, so the setter skips its event and the message changes silently as well. The second failure produces no event at all, and a bound text probably keeps showing the first message.

The second weakness is the getter of HasConsistencyInfo. When IsConsistent is true, reading it sets ConsistencyInfo to string.Empty before it returns. The value of ConsistencyInfo thus depends on whether somebody has asked for HasConsistencyInfo since the file became consistent. With the state going from false to true and the message "No channels are specified", ConsistencyInfo still returns that text until the getter runs, and returns an empty string afterwards. A getter that is likely to be evaluated by data binding is a poor place for that decision.

The smallest step would be to raise an event in a ConsistencyInfo setter and leave the getter alone. That does not work well, because the getter assigns ConsistencyInfo, so merely reading HasConsistencyInfo would then raise notifications while a binding is evaluating it. The clearing has to move to the moment at which the state becomes true, and the getter has to become a pure computation.

The two setters could each raise their own events, but both influence HasConsistencyInfo, so the comparison of its old and new result would stand in two places. I prefer one private method, UpdateConsistency, which takes the new state and the new message. The IsConsistent setter passes its value together with either an empty message or the current one, and the ConsistencyInfo setter passes the current state together with its value. The rules about what is announced then live in one method.

UpdateConsistency first works out what differs, then stores both fields, and only then raises events. This order matters when the state becomes true and the message is emptied in the same step. If the event for "IsConsistent" went out between the two assignments, a handler could see a consistent file that still carries the old failure text. With both fields stored first, every handler sees the final pair. The event for "IsConsistent" stays the first one raised, and it is still raised only when the value really changes.

With the new lines, the same new file behaves as follows. IsConsistent = false raises "IsConsistent" only, since there is no message yet. ConsistencyInfo = "No channels are specified" raises "ConsistencyInfo" and then "HasConsistencyInfo", because that result goes from false to true. Replacing the text with "No positions are specified" raises "ConsistencyInfo" alone, as there was a message before and there still is one. Setting IsConsistent to true then raises all three, and ConsistencyInfo is empty straight away.

A message can also be assigned while the state is still true. Rejecting or emptying it in the setter would be tempting, but it would break a caller who sets the message first and IsConsistent = false second. I keep the message and let HasConsistencyInfo return false for as long as the state is true, which is also what the getter returns today. When the state then becomes false, HasConsistencyInfo turns true and is announced. Today that order loses the message if the getter happens to be read in between.

IsConsistent = true empties the message even if the state was already true, because the setter no longer skips the whole body for an equal value. That is intended, since a passed check should leave no text behind. The states false and null leave the message alone, so GetValueOrDefault remains the right test. One small effect is that a file with a null message that passes its first check goes from null to string.Empty, and "ConsistencyInfo" is announced although both count as no message. The present getter also turns null into string.Empty, so I accept one redundant event.

LoadFromXml needs attention as well, because it assigns IsConsistent first and ConsistencyInfo after it. Since today's message survives until the getter runs, storage can probably hold a true state together with an old failure text. With the clearing tied to the state, the present order would empty the message first and then load the old text on top. Reading ConsistencyInfo before IsConsistent solves this without any special case: a stored true empties the message, while false or an empty element keeps it. The element names and the defaults stay as they are.

For callers the visible differences are limited. The property names and types stay the same, and so does the value returned by HasConsistencyInfo for any given state and message. New are the events for "ConsistencyInfo" and "HasConsistencyInfo" and the earlier clearing of the message. A subscriber that ignores the property name would now run more often, so the handlers of PropertyChanged still have to be checked. SequentialMultiImageFrame derives from ImageFileInfo and probably needs no change, because it inherits the same properties.

The tests should record the sequence of property names for a first failure, a replaced message, a passed check and a repeated assignment of equal values, which must raise nothing. One handler should read all three properties on the "IsConsistent" event of a passed check and find true, an empty message and false. Another test should read HasConsistencyInfo repeatedly on a consistent file with a message set afterwards, and confirm that ConsistencyInfo keeps its text and no event appears.

For loading, one case should hold a true state with a leftover text and expect an empty ConsistencyInfo without HasConsistencyInfo ever being read. Two further cases should hold the same text with a false state and with an empty IsConsistent element, and expect the text to be there and HasConsistencyInfo to be true. The comment at the top of the class speaks only of a notification on IsConsistent, so it has to describe the new behaviour too.

@@ -3,7 +3,9 @@
  * consistency state and the index it holds in each image dimension. Importers and dimension
  * counters write the per-dimension indices through AddDimensionIndex, and those indices are read
  * back with GetDimensionIndex when the image is placed. The consistency check sets IsConsistent
- * and ConsistencyInfo, and the change notification on IsConsistent lets a bound view refresh.
+ * and ConsistencyInfo. A file that becomes consistent loses the message of an earlier failed
+ * check, and the change notifications on IsConsistent, ConsistencyInfo and HasConsistencyInfo let
+ * a bound view refresh.
  * LoadFromXml and SaveToXml round-trip all of this, with the dimensions stored as child elements
  * named after the enum values.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly IDictionary<ImageDimension, int> dict;
         private ImportChannelSettings channel;
+        /// <summary>
+        /// Message of the last failed check. It is written only by UpdateConsistency, together with
+        /// isConsistent, so that the two always change in one step.
+        /// </summary>
+        private string consistencyInfo;
 
         public ImageFileInfo(FileInfo file)
         {
@@ -60,31 +67,35 @@
 
             set
             {
-                // PropertyChanged is raised only when the value really changes, so setting the
-                // same value twice notifies once.
-                if (value != this.isConsistent)
-                {
-                    this.isConsistent = value;
-                    this.OnPropertyChanged("IsConsistent");
-                }
-            }
-        }
-
-        public string ConsistencyInfo { get; set; }
-
+                // A passed check leaves no message behind. The states false and null keep it,
+                // because the message may have been set before the state.
+                string info = value.GetValueOrDefault() ? string.Empty : this.consistencyInfo;
+                this.UpdateConsistency(value, info);
+            }
+        }
+
+        /// <summary>
+        /// Setting IsConsistent to true empties this message. A message set while the file is
+        /// consistent is kept, but HasConsistencyInfo stays false until the state changes, so a
+        /// failed check may set the message and the state in either order.
+        /// </summary>
+        public string ConsistencyInfo
+        {
+            get { return this.consistencyInfo; }
+
+            set { this.UpdateConsistency(this.isConsistent, value); }
+        }
+
+        /// <summary>
+        /// Tells whether there is a message to show, which is never the case for a consistent
+        /// file. Reading it changes nothing.
+        /// </summary>
         public bool HasConsistencyInfo
         {
-            get 
-            {
-                // Reading this getter has a side effect: once the file is consistent, the stored
-                // message is cleared, so a message left from an earlier failed check no longer
-                // shows.
-                if (this.IsConsistent.GetValueOrDefault())
-                {
-                    this.ConsistencyInfo = string.Empty;
-                }
-
-                return !string.IsNullOrEmpty(this.ConsistencyInfo); 
+            get
+            {
+                return !this.isConsistent.GetValueOrDefault()
+                    && !string.IsNullOrEmpty(this.consistencyInfo);
             }
         }
 
@@ -103,6 +114,39 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the state and the message of the consistency check and notifies about each of
+        /// the three consistency properties whose value really changes, so setting the same value
+        /// twice notifies once.
+        /// </summary>
+        private void UpdateConsistency(bool? state, string info)
+        {
+            bool hadInfo = this.HasConsistencyInfo;
+            bool stateChanged = state != this.isConsistent;
+            bool infoChanged = info != this.consistencyInfo;
+
+            // Both fields are stored before the first notification, so a handler never sees the
+            // new state together with the old message.
+            this.isConsistent = state;
+            this.consistencyInfo = info;
+            bool hasInfoChanged = hadInfo != this.HasConsistencyInfo;
+
+            if (stateChanged)
+            {
+                this.OnPropertyChanged("IsConsistent");
+            }
+
+            if (infoChanged)
+            {
+                this.OnPropertyChanged("ConsistencyInfo");
+            }
+
+            if (hasInfoChanged)
+            {
+                this.OnPropertyChanged("HasConsistencyInfo");
+            }
+        }
 
         private void OnPropertyChanged(string property)
         {
@@ -178,6 +222,10 @@
                 channelStorage.LoadElementData(channelSettings);
                 this.Channel = channelSettings;
             }
+
+            // The message is read before the state, so that a stored true empties a message that
+            // was saved along with it.
+            this.ConsistencyInfo = st.GetElementValue("ConsistencyInfo", string.Empty);
 
             IXStorage consistencyStorage = st.GetElement("IsConsistent");
             if (consistencyStorage != null)
@@ -193,8 +241,6 @@
                 }
             }
 
-            this.ConsistencyInfo = st.GetElementValue("ConsistencyInfo", string.Empty);
-
             IXStorage dimensions = st.GetElement("Dimensions");
             if (dimensions != null && dimensions.HasElements)
             {
